The data bus checks in the dashboard rule tests only cover one write handler and one change handler on a key, and only read back a key that has been written. Panels often share a bus key. We need coverage that removing one handler leaves the others on the same key still receiving writes and changes. We also need coverage that a key never written is reported as missing.

The header says this file checks write versus change subscribers on the data bus. The bus test that ends next to where I am working reads back the last stored Velocity through TryGetValue and expects 5f. That covers the path where a key was written. As far as I can tell, nothing here checks two handlers on the same key at once. Nothing checks what TryGetValue reports for a key nobody has written. Both matter for the panels. Several handlers plausibly listen to keys like IgnitionKey or EngineRunning, and a panel switching off or unloading should drop only its own handlers. If UnsubscribeOnWriteValue or UnsubscribeOnChangeValue cleared every handler for the key, one panel would silently deaf the others.

The change is one new fact beside the existing bus test, plus a matching mention in the file header. I could have folded extra subscribers into the existing test. That would make its trace comment and its four assertions harder to follow, and a failure would no longer point at one rule. A separate test keeps the single-subscriber trace as it is and states the multi-subscriber rule on its own.

The new test subscribes two write handlers and two change handlers to Velocity, each appending o.Value to its own list. It writes 1f. It then unsubscribes the first write handler and the first change handler, and writes 2f. On a fresh bus the first write is a change, as the neighbouring test already relies on for its first 2f write, so 1f reaches all four lists. 2f differs from 1f, so it reaches both remaining handlers. The expected lists are therefore {1f} for each first handler and {1f, 2f} for each second one. If unsubscribing cleared the whole key, the second lists would stop at {1f} and the test fails. If unsubscribing removed nothing, the first lists would grow to {1f, 2f}. Both faults are caught, for both kinds of subscriber.

The last assertion asks TryGetValue for Lift, which this new bus never writes, and expects false. I discard the out value rather than pin it, because what the bus puts there for a missing key is not a rule the panels depend on. The test does not cover unsubscribing a handler that was never subscribed, because I do not know whether the bus treats that as harmless or throws. It does not repeat the same-value case either, since the existing test already covers it.

Only the header comment needs updating alongside the test. It lists what the file checks, so I extend the data bus clause to mention several subscribers on one key and a key never written. The bar, light-test and warning tests are untouched, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that hold across dashboard panels: switching off during the start-up light test,
- * write versus change subscribers on the data bus, how bars light their segments, and the warning
+ * write versus change subscribers on the data bus (including several on one key and a key never
+ * written), how bars light their segments, and the warning
  * lamp with overlapping breakdowns. Each test builds its panel in a fresh DashboardScene and calls
  * Load. It then drives the panel only by writing bus values and running frames, and reads the
  * result through Shown on the panel's graphics.
@@ -100,6 +101,41 @@
         }
 
         /// <summary>
+        /// Several handlers may listen to the same key; unsubscribing one must leave the others
+        /// attached, and a key that was never written is reported as missing.
+        /// </summary>
+        [Fact]
+        public void UnsubscribingOneHandlerKeepsTheOthersOnTheSameKey()
+        {
+            var bus = new DataBus();
+            var firstWritten = new List<object>();
+            var secondWritten = new List<object>();
+            var firstChanged = new List<object>();
+            var secondChanged = new List<object>();
+            Action<DataBusObject> firstOnWrite = o => firstWritten.Add(o.Value);
+            Action<DataBusObject> secondOnWrite = o => secondWritten.Add(o.Value);
+            Action<DataBusObject> firstOnChange = o => firstChanged.Add(o.Value);
+            Action<DataBusObject> secondOnChange = o => secondChanged.Add(o.Value);
+            bus.SubscribeOnWriteValue(DataBusKey.Velocity, firstOnWrite);
+            bus.SubscribeOnWriteValue(DataBusKey.Velocity, secondOnWrite);
+            bus.SubscribeOnChangeValue(DataBusKey.Velocity, firstOnChange);
+            bus.SubscribeOnChangeValue(DataBusKey.Velocity, secondOnChange);
+
+            // Trace: 1f reaches all four handlers; once the first pair unsubscribes, 2f reaches
+            // only the second pair, as a change as well as a write since it differs from 1f.
+            bus.WriteValue(DataBusKey.Velocity, 1f);
+            bus.UnsubscribeOnWriteValue(DataBusKey.Velocity, firstOnWrite);
+            bus.UnsubscribeOnChangeValue(DataBusKey.Velocity, firstOnChange);
+            bus.WriteValue(DataBusKey.Velocity, 2f);
+
+            Assert.Equal(new object[] { 1f }, firstWritten);
+            Assert.Equal(new object[] { 1f, 2f }, secondWritten);
+            Assert.Equal(new object[] { 1f }, firstChanged);
+            Assert.Equal(new object[] { 1f, 2f }, secondChanged);
+            Assert.False(bus.TryGetValue(DataBusKey.Lift, out object _));
+        }
+
+        /// <summary>
         /// The cases match value / MaxValue * 5 rounded up to whole segments: fuel over 100 gives
         /// 20 → 1 and 20.5 → 1.025 → 2, retarder over 10 gives 1 → 0.5 → 1 and 5 → 2.5 → 3.
         /// FillRate takes a float, Retarder an int.
